In the MTN mode a code only works when it has exactly as many digits as there are bomb slots. A shorter code fails while the question is being set up, and a longer one fails as soon as the player fills the last slot. That ties question design to the scene layout. Let a question carry a shorter or a longer code. With a shorter code, the player should see only the slots that are needed. With a longer one, the slots should carry on with the remaining digits once they are all filled. Codes that fit exactly must play as they do today.

When a question starts, the present code walks over every entry of BombSlots and calls Init with the digit of currentSet.Codes at the same position. The comment above that loop admits the limit: there can be no more slots than code digits. After that, subquestionIndex does double duty. It is the position in the code, and it is also used directly as an index into BombSlots when focusing a slot and when marking one correct or wrong.

Those two uses agree only while the code is no longer than the row of slots. I know the scene gives this component four slots, so today a code has to be four digits long. Nothing in the game rule itself asks for that. The question ends when subquestionIndex reaches currentSet.Codes.Count, which already works for any length. The limit comes only from how digits are mapped to slots.

Take a shorter code, 7, 2, 9, with four slots. The loop initialises slots 0 to 2, then asks for Codes[3], which does not exist, and the lookup throws. The reset of subquestionIndex and the call to StartSubquestion come after the loop, so the question never gets as far as focusing its first slot. With the new lines the loop asks whether each position is still inside the code. Slots 0 to 2 are shown and initialised, slot 3 is hidden, and the third correct click brings the index to 3 and ends the question.

Now take a longer code, 3, 1, 4, 1, 5, 9. Setup succeeds today because only the first four digits are read. The fourth correct click raises subquestionIndex to 4, which is less than 6, so the question goes on, and focusing BombSlots[4] runs off the end of the array. With the new lines index 4 maps to slot 0. Before focusing it, the slots are refilled from digit 4: slot 0 gets 5, slot 1 gets 9, and slots 2 and 3 are hidden. The sixth correct click ends the question.

The core of the solution is to separate the two meanings of the index. subquestionIndex stays the position in the whole code, and the slot is that position modulo the number of slots. The comparison with Codes[subquestionIndex] and the end condition then stay exactly as they are. I considered a second counter for the slot, but it would have to be reset and advanced in step with the first one, and a derived value cannot drift.

Filling the slots moves out of StartAQuestion and into StartSubquestion, which does it whenever the slot position is 0. That is true at the start of a question and again each time a row of slots is completed, so one rule covers both. A simpler alternative is to cap the loop at the shorter of the two lengths. That would stop the setup failure, but unused slots would keep whatever they showed before, and longer codes would still break. Creating slots on demand would also work, but it brings in prefabs and layout, which is far more than this needs.

The order of calls matters to whoever listens for OnStartASubQuestion. Today all slots are initialised before the first message goes out, and focus follows the message. I keep that order, with the fill first, then the message, then the focus. The message still carries the position in the whole code. With a longer code that number goes past the last slot, so any listener that uses it to index something of slot size still has to be checked.

Hidden slots need care across questions. If a three-digit code is followed by a four-digit one, the last slot has to come back. So each fill sets the active state of every slot explicitly instead of only switching some off, and it does so before Init, in case Init relies on the slot being active. This assumes MTNBombSlot is a component with its own game object, which it probably is, given that it sits in a public array on a component. Calling Init again on a used slot is nothing new, since every question already does it.

One visible effect comes with longer codes. The slot that completes a row is marked correct and then refilled in the same click, so the player hardly sees it in its correct state. A pause would need clicks to be held back meanwhile, and I leave that out. The ball for each correct click is created as before.

A test should pin down three lengths against four slots. Four digits should give one Init per slot, messages 0 to 3, and an end on the fourth correct click. Three digits should leave the last slot inactive and end on the third. Six digits should show the fifth digit in the first slot, mark a wrong click there on that same slot, and end on the sixth. A three-digit question followed by a four-digit one should show the last slot again.

@@ -1,6 +1,8 @@
 /*
  * Front end of the MTN mode, where the player enters a code one digit at a time. StartAQuestion
- * builds the number buttons, gives each bomb slot its code digit and starts subquestion 0. Each
+ * builds the number buttons and starts subquestion 0. A code may be shorter or longer than the row
+ * of bomb slots: it is shown in groups of one digit per slot, and slots without a digit are hidden.
+ * The next group appears once every slot of the current one is matched. Each
  * subquestion focuses one slot and broadcasts OnStartASubQuestion through SendMessage, so other
  * components on the same GameObject can react. A click is judged against the code digit of the
  * current slot. A correct click spawns a ball and advances subquestionIndex, then either focuses
@@ -49,22 +51,50 @@
                 );
             }
 
-            // Slots are filled by position from Codes, so there can be no more slots than code
-            // digits.
-            for (int i = 0; i < BombSlots.Length; i++)
-            {
-                BombSlots[i].Init(currentSet.Codes[i]);
-            }
-            // Reset before StartSubquestion, which uses this index to pick the slot to focus.
+            // Reset before StartSubquestion, which uses this index to fill the slots and to pick
+            // the slot to focus.
             subquestionIndex = 0;
             StartSubquestion();
         }
 
         private void StartSubquestion()
         {
+            int slotIndex = GetSlotIndex();
+            // The first slot comes up at the start of a question and again each time all slots
+            // are matched but the code goes on. Both times the slots need new digits.
+            if (slotIndex == 0)
+            {
+                ShowCodeGroup(subquestionIndex);
+            }
+            // The message carries the position in the whole code, not the slot.
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
-            BombSlots[subquestionIndex].SetFocus();
+            BombSlots[slotIndex].SetFocus();
         }
+
+        // Returns the slot that shows the code digit of the current subquestion.
+        private int GetSlotIndex()
+        {
+            return subquestionIndex % BombSlots.Length;
+        }
+
+        // Fills the slots with the code digits from firstDigit on. Slots past the end of the code
+        // are hidden, so the player sees only the slots that still take a digit.
+        private void ShowCodeGroup(int firstDigit)
+        {
+            for (int i = 0; i < BombSlots.Length; i++)
+            {
+                int codeIndex = firstDigit + i;
+                bool hasDigit = codeIndex < currentSet.Codes.Count;
+                // Set before Init and for every slot, because a shorter code may have left this
+                // slot hidden.
+                BombSlots[i].gameObject.SetActive(hasDigit);
+                if (hasDigit)
+                {
+                    BombSlots[i].Init(currentSet.Codes[codeIndex]);
+                }
+            }
+        }
+
         public override void OnButtonClick(int buttonIndex)
         {
             if (!QuestionIsActive)
@@ -77,12 +107,12 @@
             // showing the current code digit matches.
             if (currentSet.Options[buttonIndex] == currentSet.Codes[subquestionIndex])
             {
-                BombSlots[subquestionIndex].SetCorrect();
+                BombSlots[GetSlotIndex()].SetCorrect();
                 OnCorrect(clickedButton);
             }
             else
             {
-                BombSlots[subquestionIndex].SetWrong();
+                BombSlots[GetSlotIndex()].SetWrong();
                 OnWrong(clickedButton);
             }
         }
@@ -92,7 +122,8 @@
             GameBody.Instance.CreateABall(Player, 0.5f);
             subquestionIndex++;
             // With four code digits, the fourth correct click makes the index 4 and ends the
-            // question.
+            // question. Only the code length counts here, not the number of slots: with more
+            // digits than slots, StartSubquestion goes on with the next group.
             if (subquestionIndex >= currentSet.Codes.Count)
             {
                 EndAQuestion();
